When the download service returns a link made only of separators, the job has no part URLs. It then fails with an index error on the worker thread instead of stopping cleanly. The stored link is reused on every restart, so the task can never recover. Such a task should stop with the server error status, and a later start should request a fresh link.

Run splits Task.Link on Constant.Text.di with RemoveEmptyEntries and fills _listLinks. It then indexes _listLinks[_task.CurChildFileIndex] to build the temp path. A link that is not empty but holds only separators passes the flagEmptyServer check and yields an empty list. Take a Link equal to one Constant.Text.di separator: urls has length 0, and _listLinks[0] throws ArgumentOutOfRangeException. No handler catches it on the worker thread, so it probably ends the application. Even if it did not, the bad link stays in the task. On the next start flagDLinkTask is false, because the link is neither blank nor Constant.Text.error, so the same broken list is rebuilt every time.

The case is really the same as an empty server answer, so it should end the same way: status "Error Server !!!", state stopped, the update handler notified, and the thread replaced. Rather than copy that five-line sequence again, I move it into one private helper. Both the existing empty-link branch and the new empty-list check will call it. The helper also clears Task.Link before UpdateHandler runs, so whatever the handler saves already carries the cleared link. On restart, flagDLinkTask is then true and a new link is requested. For the empty-server branch the link is already string.Empty, so clearing it changes nothing there.

The order of Status, State, UpdateHandler, Abort and the fresh Thread stays exactly as in the current empty-server branch. Abort on the running worker behaves as it does now. The new check sits right after _listLinks is filled and before TotalChildFiles is set, so the part count and temp path are never computed for an empty list. The mirror-error branch stays as it is, since it also prompts for purchase.

With the single-separator link, the job now ends with Status "Error Server !!!", State AppConstants.StateStopped and Link string.Empty, and it throws no index error. With a link holding two URLs, nothing changes: _listLinks.Count is 2 and the download proceeds. A test should feed a separator-only link through a stubbed request path and assert the status, the stopped state and the cleared link.

@@ -183,11 +183,7 @@
                 bool flagEmptyServer = _task.Link == string.Empty;
                 if (flagEmptyServer)
                 {
-                    _task.Status = "Error Server !!!";
-                    _task.State = AppConstants.StateStopped;
-                    UpdateHandler(this);
-                    _thread.Abort();
-                    _thread = new Thread(new ThreadStart(Run));
+                    StopWithServerError();
                     return;
                 }
             }
@@ -199,6 +195,15 @@
             for (int i = 0; i < urls.Length; i++)
             {
                 _listLinks.Add(urls[i]);
+            }
+
+            // A link made only of separators holds no part URL; it is treated as a server error
+            // and cleared so the next start requests a new one.
+            bool emptyLinkListFlag = _listLinks.Count == 0;
+            if (emptyLinkListFlag)
+            {
+                StopWithServerError();
+                return;
             }
 
             _task.TotalChildFiles = _listLinks.Count;
@@ -311,6 +316,19 @@
         _thread.Abort();
     }
     /// <summary>
+    /// Marks the task stopped with the server error status and clears its link so a later start
+    /// requests a new one, then ends the worker thread and stores a fresh unstarted one.
+    /// </summary>
+    private void StopWithServerError()
+    {
+        _task.Status = "Error Server !!!";
+        _task.State = AppConstants.StateStopped;
+        _task.Link = string.Empty;
+        UpdateHandler(this);
+        _thread.Abort();
+        _thread = new Thread(new ThreadStart(Run));
+    }
+    /// <summary>
     /// For multi-part episodes, rebuilds each part's final path as Run does but without the temp
     /// prefix, merges them, and continues with the returned file. A file whose extension matches
     /// Constant.Text.extractFormat is then extracted into its folder and deleted. Any failure is
